The picture strip can only be used with a mouse. A user who reaches the thumbnails from the keyboard has no way to open one, because the click event is raised for left clicks alone. Let plain Enter or Space open the focused thumbnail exactly as a left click would. The strip should be reachable with Tab and start on its first thumbnail if none has focus. Holding the key down must open the picture only once. When the focused thumbnail can be opened, Enter goes to it rather than to a form's default button. Mouse behaviour stays as it is.

The control has one way to tell the outside world that somebody wants a picture, the ThumbnailClicked event, and one route to it. OnThumbnailClicked takes an item from a mouse position and passes its index to RaiseThumbnailClickEvent. The only list view events that get a handler when a provider is assigned are MouseMove and MouseClick. No key press leads to the event, so a keyboard user can at best move a selection that does nothing.

The consequence is real for the program. The picture file pane subscribes to ThumbnailClicked and displays the picture held in the thumbnail's Tag, and it has nothing else to react to from this strip. If I raise the same event from the keyboard with the same Thumbnail, that pane gains keyboard support without any change of its own. A second event for key activation would force every subscriber to listen twice, so I keep the one event and document both of its triggers.

What counts as openable is already decided in RaiseThumbnailClickEvent: the provider is asked for the index, and the event fires only if the result is non-null and has a Tag. I want the keyboard to obey that same rule, but a key handler needs the answer before it raises anything, since it has to decide whether the key belongs to the strip at all. So I split the lookup into FindOpenableThumbnail, which returns the thumbnail or null, and leave RaiseThumbnailClickEvent to notify subscribers. The mouse path uses both and ends in the same outcome as now.

Take a strip whose item at index 2 is focused and has a Tag. At present a left click on it asks the provider for index 2 and raises the event, while Enter on it raises nothing. Afterwards the click does the same as before, and Enter arrives as Keys.Enter, FindFocusedThumbnail reads the focused item's index 2, and the event carries the same thumbnail. If that item has no Tag, neither the click nor the key raises anything, and the key is left for whoever would normally handle it.

Only the unmodified keys should open. I compare KeyData, which includes modifiers, so Shift+Enter or Ctrl+Space is a different value from Keys.Enter or Keys.Space and passes through untouched. That matters for Ctrl+Space, which a ListView uses to toggle selection. Plain Space does lose its native meaning of selecting the focused item when that item can be opened, which I consider the right trade because opening is what the strip is for.

Enter has a complication that a KeyDown handler alone would miss. Windows Forms treats Enter as a dialog key, and on a form with an AcceptButton it presses that button before KeyDown is ever raised for the list. PreviewKeyDown is the supported place to say otherwise, by setting IsInputKey. I claim the key only when the focused thumbnail can be opened, or when the key is still held from an opening. In every other case the default button keeps working as it does today.

Auto-repeat is the next trap. A mouse click is one event, but a held key produces a stream of KeyDown events, and each would ask the subscriber to display the picture again. I remember the key that opened something in _heldOpenKey, swallow its repeats, and clear it on KeyUp. The field is set before the event is raised, because a subscriber may move the focus while it runs, and then the KeyUp is delivered to some other control.

That last case is why LostFocus also clears the field. Without it, a subscriber that moves the focus to a picture view would leave Enter marked as held, and the next genuine press in the strip would be ignored. I choose LostFocus over Leave because Leave is not raised when a different window is activated, whereas the loss of input focus is reported in both situations.

Setting SuppressKeyPress rather than only Handled is deliberate. It marks the KeyDown as handled and also discards the character message that follows, so the list view does not treat the Enter or Space character as type-ahead input or as a selection command.

Opening the focused item is only useful if there is one. When the strip is entered and no item has focus, I focus and select the first item, so a user who tabs in sees where they are and can press Enter at once. An item that is already focused keeps its place when the user comes back. I skip this while a mouse button is down, because the press that brought the focus picks its own item and a brief selection of the first one would be distracting. An empty list is left alone. I also set TabStop explicitly, since the whole feature depends on Tab reaching the list.

Seven subscriptions make the present wiring awkward. The provider setter removes and re-adds its two handlers on every assignment to avoid duplicates, and following that pattern would take fourteen lines there. The constructor runs once per control, so attaching everything in one method called from it gives exactly one subscription each with no removal. The setter then only disposes a replaced provider, stores the new one, passes on the default image and shows the thumbnails.

Attaching earlier means the handlers exist before any provider does. That is safe as long as the list is empty until Show is called, which is probably the case: the hit test finds no item, FocusedItem is null, and neither path reaches the provider. If a provider is replaced while the strip has the keyboard focus, the list probably loses its focused item, and Enter then opens nothing until an arrow key picks one. I accept that, because moving the selection during a rebind could surprise somebody who is using the mouse.

I read the focused item through FocusedItem and avoid SelectedItems, which throws when a ListView runs in virtual mode. Whether this list uses that mode still has to be checked, but nothing here depends on the answer. The index goes to the provider just as the mouse index does, so both inputs agree on which thumbnail an item stands for.

Tests should pin the event rather than the wiring. With a tagged thumbnail focused, one Enter gives one event carrying that thumbnail, a second KeyDown without a KeyUp gives no more, and a press after KeyUp gives another. Space behaves alike, Shift+Enter gives nothing, and an untagged thumbnail gives nothing and leaves the key unhandled. A left click after assigning two providers in a row should still raise exactly one event, which guards the move of the subscriptions. The existing expectations, a count of 8 after binding and 3 after a provider of three is assigned, should hold because the provider is stored and shown as before.

@@ -1,11 +1,13 @@
 /*
  * Shows a titled strip of picture thumbnails taken from an IThumbnailProvider, and raises
- * ThumbnailClicked with the Thumbnail under a left click. Bind sets the title and the provider
+ * ThumbnailClicked with the Thumbnail under a left click, or with the focused one when Enter or
+ * Space is pressed. Bind sets the title and the provider
  * together through InvokeHandler. The ThumbnailProvider setter swaps providers through
  * InvokeSyncHandler, disposes the previous provider and hands the new one to the ThumbnailView.
  * The control owns whichever provider it holds and disposes it in Dispose. Both mouse handlers
  * hit-test the list view: one picks the cursor, the other turns a click position into an item
- * index that is looked up in the provider.
+ * index that is looked up in the provider. The keyboard handlers look up the focused item in the
+ * same way. All handlers are attached to the list view once, from the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -25,15 +27,40 @@
         /// </summary>
         private IThumbnailProvider _provider;
         /// <summary>
+        /// The key that last opened a thumbnail and has not been released yet, or Keys.None. Its
+        /// auto-repeat must not open the picture again.
+        /// </summary>
+        private Keys _heldOpenKey = Keys.None;
+        /// <summary>
         /// Held here and copied to the list view only when ThumbnailProvider is next assigned, so
         /// set it before binding.
         /// </summary>
         private System.Drawing.Image _defaultImage;
+        /// <summary>
+        /// Raised for a left click on a thumbnail and for Enter or Space on the focused one.
+        /// </summary>
         public event ThumbnailClicked ThumbnailClicked;
 
         public PictureGroupSummaryItem() {
             InitializeComponent();
             this.SetDoubleBuffering();
+            // The thumbnails can be opened from the keyboard, so Tab has to reach them.
+            _lvwThumbnails.TabStop = true;
+            AttachThumbnailHandlers();
+        }
+
+        /// <summary>
+        /// Called only by the constructor, so each handler is subscribed exactly once, however
+        /// often a provider is assigned.
+        /// </summary>
+        private void AttachThumbnailHandlers() {
+            _lvwThumbnails.MouseMove += OnMouseMove;
+            _lvwThumbnails.MouseClick += OnThumbnailClicked;
+            _lvwThumbnails.Enter += OnThumbnailsEnter;
+            _lvwThumbnails.PreviewKeyDown += OnThumbnailPreviewKeyDown;
+            _lvwThumbnails.KeyDown += OnThumbnailKeyDown;
+            _lvwThumbnails.KeyUp += OnThumbnailKeyUp;
+            _lvwThumbnails.LostFocus += OnThumbnailsLostFocus;
         }
 
         public void Bind(ThumbnailGroup group) {
@@ -78,15 +105,6 @@
 
                                           _provider = value;
                                           _lvwThumbnails.DefaultImage = _defaultImage;
-                                          // Removing the handlers before adding them keeps exactly
-                                          // one MouseMove and one MouseClick subscription, however
-                                          // often a provider is assigned. Without the removal,
-                                          // each assignment would add another handler and one
-                                          // click would raise ThumbnailClicked several times.
-                                          _lvwThumbnails.MouseMove -= OnMouseMove;
-                                          _lvwThumbnails.MouseClick -= OnThumbnailClicked;
-                                          _lvwThumbnails.MouseMove += OnMouseMove;
-                                          _lvwThumbnails.MouseClick += OnThumbnailClicked;
                                           _lvwThumbnails.Show(_provider);
                                       });
             }
@@ -132,22 +150,87 @@
             var listView = (ListView)sender;
             ListViewItem selected = listView.GetItemAt(e.X, e.Y);
             if ((selected != null) && (selected.Index >= 0)) {
-                RaiseThumbnailClickEvent(selected.Index);
-            }
-        }
-
-        private void RaiseThumbnailClickEvent(int index) {
+                Thumbnail thumb = FindOpenableThumbnail(selected.Index);
+                if (thumb != null) {
+                    RaiseThumbnailClickEvent(thumb);
+                }
+            }
+        }
+
+        private void OnThumbnailsEnter(object sender, EventArgs e) {
+            var listView = (ListView)sender;
+            // A mouse press picks its own item, and an item that is already focused keeps its place.
+            if ((MouseButtons != MouseButtons.None) || (listView.Items.Count == 0) || (listView.FocusedItem != null)) {
+                return;
+            }
+
+            ListViewItem first = listView.Items[0];
+            first.Focused = true;
+            first.Selected = true;
+        }
+
+        private void OnThumbnailPreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Without this, a form with an AcceptButton would take Enter before KeyDown is raised.
+            if (IsOpenKey(e.KeyData)
+                && ((e.KeyCode == _heldOpenKey) || (FindFocusedThumbnail((ListView)sender) != null))) {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnThumbnailKeyDown(object sender, KeyEventArgs e) {
+            if (!IsOpenKey(e.KeyData)) {
+                return;
+            }
+
+            if (e.KeyCode == _heldOpenKey) {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            Thumbnail thumb = FindFocusedThumbnail((ListView)sender);
+            if (thumb != null) {
+                // Set before raising the event: a subscriber may move the focus, which resets it.
+                _heldOpenKey = e.KeyCode;
+                e.SuppressKeyPress = true;
+                RaiseThumbnailClickEvent(thumb);
+            }
+        }
+
+        private void OnThumbnailKeyUp(object sender, KeyEventArgs e) {
+            if (e.KeyCode == _heldOpenKey) {
+                _heldOpenKey = Keys.None;
+            }
+        }
+
+        private void OnThumbnailsLostFocus(object sender, EventArgs e) {
+            // The KeyUp goes to whichever control has the focus by then.
+            _heldOpenKey = Keys.None;
+        }
+
+        private static bool IsOpenKey(Keys keyData) {
+            // keyData includes the modifiers, so Shift+Enter or Ctrl+Space does not match.
+            return (keyData == Keys.Enter) || (keyData == Keys.Space);
+        }
+
+        private Thumbnail FindFocusedThumbnail(ListView listView) {
+            ListViewItem focused = listView.FocusedItem;
+            return (focused != null) ? FindOpenableThumbnail(focused.Index) : null;
+        }
+
+        private Thumbnail FindOpenableThumbnail(int index) {
             Thumbnail thumb;
-            // The boolean result is not checked. The event fires only when thumb comes back
+            // The boolean result is not checked. A thumbnail can be opened only when it comes back
             // non-null and carries a Tag.
             _provider.TryGetThumbnail(index, out thumb);
-            if ((thumb != null) && (thumb.Tag != null)) {
-                // Copying the delegate to a local first means a subscriber removed between the
-                // null check and the call cannot cause a call on null.
-                var handler = ThumbnailClicked;
-                if (handler != null) {
-                    handler(thumb);
-                }
+            return ((thumb != null) && (thumb.Tag != null)) ? thumb : null;
+        }
+
+        private void RaiseThumbnailClickEvent(Thumbnail thumb) {
+            // Copying the delegate to a local first means a subscriber removed between the
+            // null check and the call cannot cause a call on null.
+            var handler = ThumbnailClicked;
+            if (handler != null) {
+                handler(thumb);
             }
         }
 
